The reward reveal panel can only play at its own pace. After a fixed wait it launches entries one by one, so a player with a large reward has to sit through all of it, and code holding the panel cannot cut it short. Let calling code finish the reveal at once, during the opening wait or midway, with every entry filled and resting upright in its normal cell. The caller should learn whether anything was left to finish. A finished reveal must not start over by itself. Reveals nobody interrupts, and what a click does, stay as they are.

The panel's pace is fixed by two things. UpdateList counts the items and cards and then schedules StartShow with DoOnce(1000, ...), and after that each Tween call, while entries remain, deals with exactly one entry and moves currentIndex on by one. Nothing lets a caller say that the player has seen enough. Hiding the panel removes the Tween handler, but that abandons the remaining entries instead of showing them.

I want a public operation on the panel, FinishReveal, that jumps to the end state. UIChoukaLogic is built on this panel type, so it is a natural place to call it from. I do not want to attach it to a click myself. The shop test clicks the panel's Texture, and that click has to keep its present meaning. Returning a bool solves the practical question instead: a click handler can call FinishReveal, stop there if it gets true, and carry on collecting if it gets false.

Calling Tween repeatedly until the count is reached is the tempting shortcut, but it does not give the wanted result. Every call resets and plays a position tween and a rotation tween, so all remaining entries would take off together instead of resting in their cells. An entry already in the air would also carry on flying. The shared part is choosing the data and working out the cell; only the last step differs.

So I split Tween at that point. The part that fills the entry and computes pos becomes ShowCurrentEntry, with an animate argument. Tween passes true and then increments currentIndex itself, which keeps the order it has now. FinishReveal passes false, and ShowCurrentEntry hands over to PlaceEntry before it touches the flight setup. Both paths then read the same reward data and the same pos, so a skipped reveal cannot end in a different layout from a watched one. Filling is probably also what makes a hidden entry visible, which is another reason to go through the same code.

PlaceEntry has to deal with entries in three states: newly created, reused from an earlier showing, and still flying. The first may have no tween components, so each one is checked before it is disabled. For a flying entry, disabling matters, because otherwise its next update overwrites the position I set. PlayForward should enable the component again on a later showing, as it does for a tween that has run to its end. I set the rotation to Quaternion.identity and not to a 360 degree Euler angle, because the rotation tween captures its start angle from localEulerAngles when it is first added. A clean zero there keeps the later spin a full turn.

The opening wait is the case most easily missed. If FinishReveal removed only the Tween handler, the pending StartShow would still fire and probably begin the whole reveal again over the finished grid. It therefore removes both handlers first. This relies on RemoveHandler accepting a one-shot handler the way it accepts the looping one, which still has to be checked in the timer class.

currentIndex cannot tell me whether a reveal is outstanding during that wait, since it may still hold the value left by the previous showing. I add a private revealing flag for this. UpdateList sets it when there is at least one entry, Tween recomputes it after each increment, and OnHidePanel clears it. For the same reason FinishReveal starts from index 0 and does not trust currentIndex. Entries already shown are filled again with the same data, which costs a little but also settles one that is still flying.

Take a reward of 2 items and 3 cards, so allCounts is 5. Today, when two entries have been launched, currentIndex is 2 and the last card needs three more Tween calls. With the new lines, FinishReveal at that moment places indexes 0 to 4 at x from 0 to 4 times cellWidth with y at 0, leaves currentIndex at 5 and returns true. A second call returns false and moves nothing. With 7 entries and a call during the opening wait, index 6 goes straight to one cellWidth across and one cellHeight down, and StartShow no longer follows.

Some calls have nothing to do. An empty reward never sets the flag, and a hidden panel has it cleared, so both return false. Once the last entry has been launched the answer is also false, and that entry simply completes its short flight. I think this is right, because a click then should count as collecting and not be spent on a skip.

A test should cover a call during the wait and one midway, checking positions, rotation, the return value, and that nothing moves once the original start time has passed. It should then show a second, larger reward on the same panel, to prove that placed entries animate again and missing ones are created. An uninterrupted reveal should still launch one entry per Tween call.

@@ -46,10 +46,16 @@
         public int cardCount;
 
         /// <summary>
-        /// Entries are created lazily by Tween and kept across showings, so a later reward reuses
-        /// them and adds only the missing ones.
+        /// Entries are created lazily when first shown and kept across showings, so a later reward
+        /// reuses them and adds only the missing ones.
         /// </summary>
         List<UIBagItem> itemList = new List<UIBagItem>();
+
+        /// <summary>
+        /// True from UpdateList until the last entry is launched or placed, including the wait
+        /// before StartShow, when currentIndex may still be left over from an earlier showing.
+        /// </summary>
+        private bool revealing;
         
         protected override void InitPanelProperty()
         {
@@ -108,6 +114,16 @@
                 return;
             }
 
+            ShowCurrentEntry(true);
+            currentIndex++;
+            revealing = currentIndex < allCounts;
+        }
+
+        /// <summary>
+        /// Fills the entry at currentIndex and either flies it to its cell or puts it there directly.
+        /// </summary>
+        private void ShowCurrentEntry(bool animate)
+        {
             // Entries are added one per call, so a single add makes index currentIndex valid.
             if (itemList.Count <= currentIndex)
             {
@@ -135,6 +151,12 @@
                 // Five entries per row: index 7 lands at (2 * cellWidth, -cellHeight).
                 pos = new Vector3((currentIndex % 5) * choukaGrid.cellWidth, (currentIndex / 5) * -choukaGrid.cellHeight, 0f);
             }
+            if (!animate)
+            {
+                PlaceEntry(itemList[currentIndex].go);
+                return;
+            }
+
             TweenPosition tpos = itemList[currentIndex].go.GetComponent<TweenPosition>();
             // A reused tween keeps its earlier from and duration; only the target changes.
             if (tpos)
@@ -166,7 +188,52 @@
 
             trotation.ResetToBeginning();
             trotation.PlayForward();
-            currentIndex++;
+        }
+
+        /// <summary>
+        /// Puts an entry at pos without animation.
+        /// </summary>
+        private void PlaceEntry(GameObject entry)
+        {
+            // A tween still in flight would overwrite the values set below.
+            TweenPosition tpos = entry.GetComponent<TweenPosition>();
+            if (tpos)
+            {
+                tpos.enabled = false;
+            }
+            TweenRotation trotation = entry.GetComponent<TweenRotation>();
+            if (trotation)
+            {
+                trotation.enabled = false;
+            }
+
+            entry.transform.localPosition = pos;
+            // Same orientation as after the full turn.
+            entry.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Ends the reveal at once with every entry in its cell. Returns false, and does nothing,
+        /// when no entry is left to launch.
+        /// </summary>
+        public bool FinishReveal()
+        {
+            if (!revealing)
+            {
+                return false;
+            }
+
+            // StartShow may still be pending and would play the reveal again.
+            TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(StartShow));
+            TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(Tween));
+
+            // Starts from 0 so that an entry still in flight is placed too.
+            for (currentIndex = 0; currentIndex < allCounts; currentIndex++)
+            {
+                ShowCurrentEntry(false);
+            }
+            revealing = false;
+            return true;
         }
 
         public void UpdateList()
@@ -176,6 +243,7 @@
             itemCount = vo.items == null ? 0 : vo.items.Count;
             cardCount = vo.cards == null ? 0 : vo.cards.Count;
             allCounts = itemCount + cardCount;
+            revealing = allCounts > 0;
 
             TimerBaseManager<TimerManager>.instance.DoOnce(1000, new Handler(StartShow));
         }
@@ -199,6 +267,7 @@
         
         protected override void OnHidePanel()
         {
+            revealing = false;
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(Tween));
         }
     }
